A folder whose file has a blank name key opens in an explorer window whose title ignores the folder's display name, because the empty key still goes to the localization lookup. The explorer window should show the folder's plain display name in that case, as the password dialog already does. Folders with a usable key, and the dialog's own title, should keep the titles they have now.

When a folder opens, ConfigureFileWindow takes file.fileNameLocKey and hands it straight to LocalizationUtils.GetLocalizedFileNamesString, with null as the second argument. Whatever comes back becomes the window title through SetupAndFocusWindow. Nothing checks whether the key has any content, and displayName is never passed along, so the lookup has no way to know what the folder is called. The password dialog treats the same situation differently: it tests displayNameLocKey with string.IsNullOrWhiteSpace and uses displayName when the key is blank.

The two windows can therefore disagree about the same folder. DEFile reads a folder's displayNameLocKey, so I expect file.fileNameLocKey to resolve to that very value for a folder, though this still has to be checked. If so, a folder with a display name but no key gets a proper title on its dialog and then, once unlocked, an explorer title made from a lookup on nothing. I can't say from here what that lookup yields for a blank key; it is probably an empty or missing-entry text, and it is in any case not chosen with the folder's name in mind.

The dialog's rule is the right one, so I want both windows to follow it from a single place. Copying the conditional into ConfigureFileWindow would work, but then two copies could drift apart again, which is exactly the present fault. A small private method that takes a key and returns either displayName or the localized text covers both. I keep the key as a parameter rather than reading displayNameLocKey inside, because the explorer uses file.fileNameLocKey today and should go on doing so whenever that key has content. Changing the localization helper itself is less attractive: it doesn't know the folder, and other code probably depends on its current results.

Take a folder with displayName "Holiday Photos" and a key of "" or "   ". At present the explorer passes that blank string to the lookup and uses the result as its title; afterwards the title is "Holiday Photos" and no lookup happens. With the key "filename_core_desktopExplorer", the lookup receives the same key and the same null as before, so the title is unchanged. A null key counts as blank too. The dialog gives the same title as before in each of these cases, since its condition only moves.

A key that has content but no matching entry is a separate matter: I leave its result alone, because falling back there would mean guessing how the lookup signals a miss. The comment above the explorer title says displayName is not used, so it has to change as well. A test should pin down the explorer title for null, empty and whitespace-only keys, and confirm that a real key still reaches the lookup. It should also check that the directory is still loaded from file.filename, whichever title is chosen.

@@ -87,10 +87,10 @@
             var fileExplorer =
                 windowController.GetComponent<Windows.FileExplorerController>();
 
-            // The window title comes from the file's name key, not from displayName.
+            // The window title comes from the file's name key; displayName is only used when that
+            // key is blank.
             var folderTextString =
-                await LocalizationUtils.GetLocalizedFileNamesString(
-                    file.fileNameLocKey, null);
+                await GetFolderWindowTitle(file.fileNameLocKey);
             windowController.SetupAndFocusWindow(folderTextString,
                 DESoftwareType.FileExplorer, file.GetFilepath());
             windowController.softwareController = fileExplorer;
@@ -98,6 +98,21 @@
             // The explorer loads the directory named by the file's raw filename.
             await fileExplorer.LoadFileExplorerDirectory(file.filename);
             return windowController;
+        }
+
+        /// <summary>
+        /// Resolves the title of a window that belongs to this folder. A null, empty or
+        /// whitespace-only key has nothing to look up, so the raw displayName is used instead.
+        /// </summary>
+        private async Task<string> GetFolderWindowTitle(string locKey)
+        {
+            if (string.IsNullOrWhiteSpace(locKey))
+            {
+                return displayName;
+            }
+
+            return await LocalizationUtils.GetLocalizedFileNamesString(
+                locKey, null);
         }
 
         /// <summary>
@@ -127,10 +142,7 @@
                         // The title uses displayNameLocKey when it has content; otherwise it uses
                         // the raw displayName.
                         newWindow.SetupAndFocusWindow(
-                            string.IsNullOrWhiteSpace(displayNameLocKey)
-                                ? displayName
-                                : await LocalizationUtils.GetLocalizedFileNamesString(displayNameLocKey,
-                                    null),
+                            await GetFolderWindowTitle(displayNameLocKey),
                             DESoftwareType.InputDialog, "soft_InputDialog",
                             controller);
 
